A trigger can point to another object through its PoolRef, but Description and LongName can only be read from the trigger itself. A client that wants the text that applies must follow the references on its own, handle status codes at every step and guard against references that form a loop.

Callers should be able to ask a trigger for the Description or LongName in effect, taken from the nearest referenced object when the trigger has none, and to learn which object supplied it. If nobody has a value, the caller's string stays untouched and the trigger's own status is returned. Category and UUID are never inherited. Existing getters keep their behaviour.

GetDescription and GetLongName each make one native call with the handle of the current object and return the native status. Nothing on the managed side looks at the PoolRef when that status is nonzero. GetPoolRefTarget is the most direct help for going further: it wraps the returned handle in a new ArTrigger when wErrorCode is zero and returns null otherwise.

So a client that wants the text that applies to a trigger has to write the whole lookup itself. It reads the property, checks the status, asks for the target, checks for null, reads again, and repeats this for as long as targets exist. The last part is easy to get wrong, because two objects that refer to each other would keep such a loop running forever. This logic belongs in the class that already knows both the getters and the reference.

I do not want to change what GetDescription and GetLongName return. A caller may rely on a nonzero status to learn that the object itself holds no value, for example before writing one. The lookup therefore gets methods of its own, GetEffectiveDescription and GetEffectiveLongName, and the two existing getters keep their bodies as they are. A boolean parameter on the existing names would also be compatible, but at the call site a bare true says little about what it switches on.

The two properties differ only in the native function that reads them. ArTriggerGetDescriptionWrapper and ArTriggerGetLongNameWrapper both take an IntPtr and an out string and return a UInt16, so a small private delegate, StringPropertyReader, can describe either of them. ReadEffectiveString then holds the order of the lookup once. The marshaling attributes stay on the extern declarations and still apply when the functions are called through the delegate.

The rule for precedence is simple: the object itself comes first, then its target, then the target of that target. The first read with status zero wins. I treat only the status as the signal, because GetPoolRefTarget already takes zero as success and the comment in GetLongName calls the status code the only failure signal. An empty string with status zero therefore counts as a value, which lets somebody blank out an inherited text on purpose. Whether the native side reports an unset property with a nonzero status still has to be checked against a real dictionary, since the fallback depends on it.

Take a trigger A without a LongName whose PoolRef leads to B, and let B carry the LongName "Engine start". Today A.GetLongName(ref s) returns a nonzero status, and s holds whatever the marshaler produced. That call stays the same. A.GetEffectiveLongName(ref s) reads A, gets the nonzero status, moves on to B, sets s to "Engine start" and returns 0. If A has its own LongName "Local", the first read succeeds, s becomes "Local" and the reference is never followed.

The failure case needs some care. The existing getters pass the caller's variable straight to the native call as an out argument, so a failed read can replace what the caller had in it. In a lookup with several reads this would be worse, because the string could come from any of the failed steps. ReadEffectiveString reads into a local variable and assigns pString only after a success. With s set to "n/a" and no value anywhere in the chain, s is still "n/a" afterwards.

The returned status in that case is the one from the object the caller asked, not the one from the last target. The caller's question is about this trigger, and its own status is the one that GetDescription or GetLongName would give. A status from some object further along would be hard to interpret, because the caller does not know how far the lookup went.

The chain itself comes from a private iterator, EnumeratePoolRefTargets. It calls ArTriggerGetPoolRefTargetWrapper directly instead of going through GetPoolRefTarget, because it needs the numeric handle to recognise an object it has already reached. GetPoolRefTarget hands out only the wrapped object. Since the iterator is lazy, no target is resolved when the object itself answers, and the chain is not followed beyond the first target that does.

Loops are handled by a HashSet of the handles reached so far. If A refers to B and B refers back to A, the iterator yields B, then A, and stops when B's handle comes up again. A is read twice in that case, because its numeric handle only becomes known when B leads back to it. The second read is harmless: A already failed once, and when it fails again the call ends with A's own status. An object that refers to itself is also read once more, and then the lookup stops.

A nonzero code from the target lookup ends the chain. It may mean that there is no PoolRef, or that the reference leads nowhere. I do not try to tell the two apart, because for a reader of the text the outcome is the same: there is no further object to ask. A caller who wants to diagnose a broken reference can still use GetPoolRefTarget, which reports its code through wErrorCode.

A client that shows the text will often want to know where it comes from, since changing an inherited text means writing to the referenced object. Each of the two methods therefore has an overload with an out parameter, source. It is the object itself when its own value is used, a wrapper of the referenced object when the value is inherited, and null when nothing was found. The documentation of GetPoolRefTarget says that in version 3.x only PropertyValueList objects can be referenced. The source would then be an ArTrigger wrapped around such an object, just as GetPoolRefTarget already returns it. Whether the native string getters accept that kind of handle is probably the case but should be verified.

Category and UUID stay out of this. A UUID identifies one object, so taking it from a referenced object would give two objects the same identity. The category describes the kind of the object and says nothing useful when it comes from somewhere else. I state this in the documentation of GetCategory and GetUuid, so that nobody reads the missing counterpart as an oversight. The setters for Description and LongName get a sentence on precedence, because a value stored there now decides what the new lookup returns.

A test should pin down five cases: an own value wins over a target's value, a value two references away is found, source is the right object in both of these cases, a loop without any value ends with the own status, and the caller's string survives a failed lookup. It should also confirm that GetDescription and GetLongName still report the nonzero status of an object without its own value, even when its target has one. Code that constructs an ArTrigger from an object handle, as AddTrigger does, is not affected, because no constructor and no existing signature changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.TargetLink.DDAPI
@@ -6,6 +7,11 @@
 	/// <summary>
 	/// This class represents a TargetLink <see cref="ArTrigger"/> object in TargetLink data dictionaries.	
 	/// </summary>
+	/// <remarks>
+	/// The plain property getters ask for the value of this object only. The methods GetEffectiveDescription
+	/// and GetEffectiveLongName also consult the objects which are reached through the PoolRef property.
+	/// Category and UUID belong to the single object and are never taken over from a PoolRef target.
+	/// </remarks>
 	public class ArTrigger : DDObject
     {
 	    /// <summary>
@@ -197,9 +203,19 @@
 	    [DllImport("dsdddmapiWrapper.dll")]
 		private static extern IntPtr
 	        ArTriggerArTriggerFourthWrapper([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] string pPath, out UInt16 wErrorCode);
+
+		/// <summary>
+		/// Common shape of the native string getters, so that one lookup can serve several properties.
+		/// </summary>
+		/// <param name="pDob">Native pointer of the object to read</param>
+		/// <param name="pString">Value read from the object</param>
+		/// <returns>Native status code, zero on success</returns>
+		private delegate UInt16 StringPropertyReader(IntPtr pDob, out string pString);
         
 	    /// <summary>
 	    /// Sets the value of property Description in the DD Manager.
+	    /// <para>For GetEffectiveDescription, a value stored here takes precedence over the value of
+	    /// a PoolRef target.</para>
 	    /// </summary>
 	    /// <param name="pString">Description</param>
 	    /// <returns></returns>
@@ -223,6 +239,35 @@
 			// check the returned code before trusting pString, since nothing here tests it.
 			return ArTriggerGetDescriptionWrapper(handle, out pString);
 		}
+
+		/// <summary>
+		/// Gets the Description which is in effect for this object. If this object does not provide the
+		/// property, the objects reached through the PoolRef property are asked one after the other.
+		/// <para>If no object provides the property, <paramref name="pString"/> keeps its value and the
+		/// status code of this object is returned.</para>
+		/// </summary>
+		/// <param name="pString">Description</param>
+		/// <returns></returns>
+		public UInt16 GetEffectiveDescription(ref string pString)
+		{
+			// Callers which only need the text do not have to deal with its origin.
+			ArTrigger source;
+			return GetEffectiveDescription(ref pString, out source);
+		}
+
+		/// <summary>
+		/// Gets the Description which is in effect for this object, together with the object providing it.
+		/// <para>If no object provides the property, <paramref name="pString"/> keeps its value and the
+		/// status code of this object is returned.</para>
+		/// </summary>
+		/// <param name="pString">Description</param>
+		/// <param name="source">This object, the PoolRef target which provides the value, or null if there is none</param>
+		/// <returns></returns>
+		public UInt16 GetEffectiveDescription(ref string pString, out ArTrigger source)
+		{
+			// The order of the lookup is the same for all inheritable properties and is kept in one place.
+			return ReadEffectiveString(ArTriggerGetDescriptionWrapper, ref pString, out source);
+		}
         
 		/// <summary>
 		/// <para>Sets the value of property Category in the DD Manager.	</para>
@@ -239,6 +284,8 @@
 
 		/// <summary>
 		///  Gets the value of property Category from the DD Manager.
+		/// <para>The category describes the kind of this object, so there is no lookup along the
+		/// PoolRef property for it.</para>
 		/// </summary>
 		/// <param name="pString">Category</param>
 		/// <returns></returns>
@@ -262,6 +309,8 @@
 
 		/// <summary>
 		///  Gets the value of property UUID from the DD Manager.
+		/// <para>The UUID identifies this single object, so there is no lookup along the PoolRef
+		/// property for it.</para>
 		/// </summary>
 		/// <param name="pString">UUID</param>
 		/// <returns></returns>
@@ -274,6 +323,8 @@
         
 		/// <summary>
 		/// Sets the value of property LongName in the DD Manager.
+		/// <para>For GetEffectiveLongName, a value stored here takes precedence over the value of
+		/// a PoolRef target.</para>
 		/// </summary>
 		/// <param name="pString">LongName</param>
 		/// <returns></returns>
@@ -292,6 +343,35 @@
 		{
 			// Mirrors SetLongName; the status code is the only failure signal.
 			return ArTriggerGetLongNameWrapper(handle, out pString);
+		}
+
+		/// <summary>
+		/// Gets the LongName which is in effect for this object. If this object does not provide the
+		/// property, the objects reached through the PoolRef property are asked one after the other.
+		/// <para>If no object provides the property, <paramref name="pString"/> keeps its value and the
+		/// status code of this object is returned.</para>
+		/// </summary>
+		/// <param name="pString">LongName</param>
+		/// <returns></returns>
+		public UInt16 GetEffectiveLongName(ref string pString)
+		{
+			// Callers which only need the text do not have to deal with its origin.
+			ArTrigger source;
+			return GetEffectiveLongName(ref pString, out source);
+		}
+
+		/// <summary>
+		/// Gets the LongName which is in effect for this object, together with the object providing it.
+		/// <para>If no object provides the property, <paramref name="pString"/> keeps its value and the
+		/// status code of this object is returned.</para>
+		/// </summary>
+		/// <param name="pString">LongName</param>
+		/// <param name="source">This object, the PoolRef target which provides the value, or null if there is none</param>
+		/// <returns></returns>
+		public UInt16 GetEffectiveLongName(ref string pString, out ArTrigger source)
+		{
+			// Same lookup as for the Description, only the native getter differs.
+			return ReadEffectiveString(ArTriggerGetLongNameWrapper, ref pString, out source);
 		}
         
         /// <summary>
@@ -358,6 +438,9 @@
         /// <para>
         /// In version 3.x, only <see cref="PropertyValueList"/> objects can be referenced.
         /// </para>
+        /// <para>
+        /// Only the reference of this object is resolved. A PoolRef of the target itself is not followed.
+        /// </para>
         /// </summary>				
         /// <param name ="wErrorCode">Error code</param>				
         /// <returns></returns>
@@ -372,6 +455,68 @@
             if (wErrorCode == 0)
 	            return new ArTrigger(_handle);
 	        return null;
+        }
+
+		/// <summary>
+		/// Looks up a string property at this object first and then along the chain of PoolRef targets.
+		/// The first object which reports success provides the value.
+		/// </summary>
+		/// <param name="readProperty">Native getter of the property</param>
+		/// <param name="pString">Receives the value, unchanged if no object provides one</param>
+		/// <param name="source">Object which provides the value, or null if there is none</param>
+		/// <returns>Zero on success, otherwise the status code of this object</returns>
+		private UInt16 ReadEffectiveString(StringPropertyReader readProperty, ref string pString, out ArTrigger source)
+		{
+			// Every read goes to a local variable, so a failed read cannot overwrite the value of
+			// the caller.
+			string value;
+			UInt16 ownErrorCode = readProperty(handle, out value);
+			if (ownErrorCode == 0)
+			{
+				// An empty string with a zero status is a value too and hides the PoolRef targets.
+				pString = value;
+				source = this;
+				return 0;
+			}
+
+			foreach (ArTrigger target in EnumeratePoolRefTargets())
+			{
+				if (readProperty(target.handle, out value) == 0)
+				{
+					pString = value;
+					source = target;
+					return 0;
+				}
+			}
+
+			// The caller asked this object, so its own status is reported and not the one of the
+			// last target.
+			source = null;
+			return ownErrorCode;
+		}
+
+		/// <summary>
+		/// Enumerates the objects reached by following the PoolRef property again and again, nearest first.
+		/// The enumeration ends at the first object without a resolvable PoolRef, or when the references
+		/// lead back to an object which was already reached.
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerable<ArTrigger> EnumeratePoolRefTargets()
+		{
+			// The numeric handles identify the DD objects, since every step creates a new wrapper.
+			HashSet<UInt32> visitedHandles = new HashSet<UInt32>();
+			ArTrigger current = this;
+			while (true)
+			{
+				UInt16 errorCode;
+				UInt32 targetHandle = ArTriggerGetPoolRefTargetWrapper(current.handle, out errorCode);
+				// A handle which is already known means that the references form a loop.
+				if (errorCode != 0 || !visitedHandles.Add(targetHandle))
+					yield break;
+
+				current = new ArTrigger(targetHandle);
+				yield return current;
+			}
         }
 		/// <summary>
 		/// Adds "empty" mandatory child elements of the DD object.
